On a Linux desktop where the status notifier watcher is absent from D-Bus, startup first builds the regular tray icon, makes it the application's data context, and only then replaces the static icon with the fallback one. The discarded icon stays alive on the same model, and the data context and the agent end up with different tray objects.

Startup should settle which tray implementation the desktop supports first, build only that one, and use it everywhere. Windows, and Linux desktops that have the watcher, should keep the tray they get today, and the fallback log message should stay unchanged.

The startup method treats the tray icon as something that can be corrected later. It builds a TrayIconModelInternal, wraps it in a TrayIconAvalonia, stores that in NotifyIcon and sets DataContext to it. All of this happens before the code knows whether the desktop can show such an icon. The question is only asked further down, in the Linux branch, where dbus-send lists the registered bus names and the output is searched for the watcher's name.

When the name is missing, NotifyIcon is overwritten with a LinuxNotifyIconETO built on the same trayIconViewModel. DataContext is not touched, and the comment there says so: it still refers to the first icon. So on such a desktop there are two tray objects over one model. The agent initializer receives the second, while anything that reads the application's data context reaches the first.

The cause is the order of the steps, not the probe. The check itself is sound enough: it lowercases the output and looks for org.kde.statusnotifierwatcher. It simply runs after the object it is supposed to choose has already been created. Resetting DataContext inside the fallback branch would make the two references agree, but the unwanted TrayIconAvalonia would still have been constructed and handed the shared model, and I don't know what its constructor attaches to that model. I would rather never create it.

So I want the choice to come first. A private CreateTrayIcon builds the parameters and the model, decides on the implementation and returns one INotifyIcon. The startup method assigns the result to NotifyIcon and then to DataContext, and the same property goes to the platform initializer. No later step replaces the icon, so there is no window in which the references can differ. The condition is a Linux system without the watcher; everything else gets TrayIconAvalonia, which is the default the present code also starts from.

The D-Bus question moves into its own method, IsStatusNotifierWatcherRegistered, returning a plain bool. That lets the choice read as one condition, and it gives the command line and the searched name proper names as constants. I keep the command text exactly as it is, including its double space, and I keep the lowercase comparison. Changing how the watcher is detected is a separate decision, and mixing it in would make it hard to tell which desktops are affected.

Take a desktop whose dbus-send output has a line containing "org.kde.StatusNotifierWatcher". Under the present lines TrayIconAvalonia is built, the lowered output contains the searched name, the fallback branch is skipped, and NotifyIcon and DataContext are the same object. Under the new lines the probe returns true, CreateTrayIcon passes over the fallback and returns a TrayIconAvalonia, and both references again point to it. The only difference is that the probe precedes construction.

Now take a desktop where the output lists only "org.freedesktop.DBus" and "org.freedesktop.Notifications". Today NotifyIcon ends as a LinuxNotifyIconETO while DataContext remains the earlier TrayIconAvalonia, so two icons have been constructed. With the new order the probe returns false, the message about the missing interface is logged, and a single LinuxNotifyIconETO is created. NotifyIcon and DataContext both hold it. An empty output behaves the same way, because an empty string does not contain the name, so a failed command that yields empty output still leads to the fallback as it does now.

On Windows the short-circuit in the condition matters. OsTypeHelper.IsLinux() is evaluated first, so the probe never runs there and no dbus-send process is attempted, just as today, when the check sits inside the Linux branch. A system that is neither Linux nor Windows also gets a TrayIconAvalonia first, as it does at present, and the rest of startup deals with it as before. I see no reason to move platform rejection into the tray code, since that is not what the tray choice is about.

There are two ordering effects I accept deliberately. On Linux the probe now runs before the first part of the Linux branch instead of after it, and the fallback icon is created earlier for the same reason. The regular icon keeps its position, being created ahead of that branch. The alternative is to delay both icons until the probe's old position, but that would move the common case instead of the rare one. LinuxNotifyIconETO probably does not depend on the work that used to precede it, but I should check its constructor before relying on that.

The other point to check is the application markup. With the fallback, DataContext now holds a LinuxNotifyIconETO where it used to hold a TrayIconAvalonia. If the markup binds to members that only the latter has, those bindings will no longer resolve on such desktops. That is probably acceptable, since they would describe an icon the desktop cannot show, yet it deserves a look on a real session without the watcher. I don't want to leave DataContext null in that case either, because the fallback is the live tray and should be reachable the same way.

Some comments need to follow the behaviour. The file header says the icon may be swapped on Linux, which stops being true, so it should describe picking the implementation beforehand. The remark about DataContext keeping the first icon goes away together with the code it explains. The comment above TryStartServerAgent, saying NotifyIcon holds its final value by then, remains correct and needs nothing. NotifyIcon keeps its name, type, accessibility and setter, so other code in the assembly that reaches the tray through it should compile unchanged.

A test should pin the outcome rather than the steps: after startup, App.NotifyIcon and the application's DataContext must be the same instance, with and without the watcher. It should also confirm the concrete type in each case, TrayIconAvalonia when the name is registered in any letter case and LinuxNotifyIconETO when it is not. As the probe launches a real command through TerminalAdapter, the practical form is probably a manual check on two Linux sessions, plus a Windows start to confirm that the regular icon still appears.

@@ -1,9 +1,10 @@
 /*
  * Sets up the desktop application: it loads its markup, builds a tray icon model and icon, then
  * picks a server initializer for the platform and starts the agent through it.
- * OnFrameworkInitializationCompleted does this in order. The tray icon must be final before it
- * goes to the initializer, because on Linux it may be swapped for a fallback implementation. The
- * static icon property lets other code reach the tray after startup.
+ * OnFrameworkInitializationCompleted does this in order. The tray implementation is picked before
+ * any icon is built, because Linux desktops without a status notifier watcher need a fallback one.
+ * Only the picked icon is created; the data context, the initializer and the static icon property
+ * all refer to it. The property lets other code reach the tray after startup.
  */
 using System;
 using System.Security;
@@ -30,6 +31,19 @@
 
 public class App : Application
 {    
+    /// <summary>
+    /// Asks the D-Bus daemon for its registered service names.
+    /// </summary>
+    private const string ListBusNamesCommand = "dbus-send --print-reply --dest=org.freedesktop.DBus  /org/freedesktop/DBus org.freedesktop.DBus.ListNames";
+
+    /// <summary>
+    /// Service name the regular tray icon needs on Linux, in lower case for the comparison.
+    /// </summary>
+    private const string StatusNotifierWatcherName = "org.kde.statusnotifierwatcher";
+
+    /// <summary>
+    /// The tray icon picked at startup, the same object as the application's data context.
+    /// </summary>
     internal static INotifyIcon? NotifyIcon { get; set; }
     
     /// <summary>
@@ -62,15 +76,10 @@
         {
             classicDesktop.ShutdownRequested += LogShutdownRequested;
         }
-        // Initialize trayicon for appropriate OS
 
-        NotifyIconInitParams notifyIconInitParams = new()
-        {
-            IconPath = "/Assets/taAvaloniaSupport.ico",
-        };
-
-        TrayIconModelInternal trayIconViewModel = new(notifyIconInitParams);
-        NotifyIcon = new TrayIconAvalonia(trayIconViewModel);
+        // The icon is final from here on: the data context and the server initializer below
+        // share this one object.
+        NotifyIcon = CreateTrayIcon();
         DataContext = NotifyIcon;
         if (OsTypeHelper.IsLinux())
         {
@@ -85,17 +94,6 @@
                 });
             }
 
-            #region Проверка наличия интерфейса
-            // Asks the D-Bus daemon for its registered service names; the output is lowercased
-            // first, so the match below ignores case.
-            TerminalOutput result = TerminalAdapter.GetCommandResultTrimmed("dbus-send --print-reply --dest=org.freedesktop.DBus  /org/freedesktop/DBus org.freedesktop.DBus.ListNames");
-            if (!result.StdOut.ToLower().Contains("org.kde.statusnotifierwatcher"))
-            {
-                LoggerHelper.LogInfo("Данная версия Linux не поддерживает интерфейс DBus org.kde.StatusNotifierWatcher. Производим фоллбэк на старую реализацию.");
-                // Only NotifyIcon is replaced here; DataContext still refers to the first icon.
-                NotifyIcon = new LinuxNotifyIconETO(trayIconViewModel);
-            }
-            #endregion
             _serviceAgentInitialization = new Platform.Unix.ServiceAgentInitialization(NotifyIcon);
         }
 
@@ -115,6 +113,41 @@
     }
 
     /// <summary>
+    /// Picks the tray implementation the desktop supports and builds only that one.
+    /// </summary>
+    /// <returns>The fallback icon on Linux without a status notifier watcher, otherwise the
+    /// regular Avalonia icon.</returns>
+    private static INotifyIcon CreateTrayIcon()
+    {
+        NotifyIconInitParams notifyIconInitParams = new()
+        {
+            IconPath = "/Assets/taAvaloniaSupport.ico",
+        };
+
+        TrayIconModelInternal trayIconViewModel = new(notifyIconInitParams);
+
+        // The OS check comes first, so D-Bus is never queried outside Linux.
+        if (OsTypeHelper.IsLinux() && !IsStatusNotifierWatcherRegistered())
+        {
+            LoggerHelper.LogInfo("Данная версия Linux не поддерживает интерфейс DBus org.kde.StatusNotifierWatcher. Производим фоллбэк на старую реализацию.");
+            return new LinuxNotifyIconETO(trayIconViewModel);
+        }
+
+        return new TrayIconAvalonia(trayIconViewModel);
+    }
+
+    /// <summary>
+    /// Tells whether the session has the D-Bus service that displays the regular tray icon.
+    /// </summary>
+    /// <returns>False also when the command prints nothing.</returns>
+    private static bool IsStatusNotifierWatcherRegistered()
+    {
+        TerminalOutput result = TerminalAdapter.GetCommandResultTrimmed(ListBusNamesCommand);
+        // The output is lowercased first, so the match ignores case.
+        return result.StdOut.ToLower().Contains(StatusNotifierWatcherName);
+    }
+
+    /// <summary>
     /// Log the shutdown request source.
     /// </summary>
     private void LogShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
